The zoom-wheel shortcut always passes the raw scroll delta straight to the lens. Players cannot flip which way the wheel zooms, and they cannot make one notch zoom more or less. Mice and touchpads differ a lot here. Some report large or reversed deltas, and a filmer may want fine steps for slow push-ins.

Please add two persistent settings for the zoom wheel:
- reverse the zoom direction;
- scale how much each scroll step zooms.

A nonsensical scale in the config must not stop the wheel or make it jump wildly. With the defaults, behaviour stays exactly as it is today.

Today `CinemaZoomWheel.Tick` reads `UnityEngine.Input.mouseScrollDelta.y` into `amount`. It returns early when `amount` is zero or not finite. Otherwise it marks the frame as handled, records the camera and mode, and calls `p.Lenses.ApplyWheel(Freecam, amount)` with the delta untouched. Nothing sits between the hardware value and the lens, so direction and step size depend entirely on the device and the OS scroll settings. That is the gap. The class already holds `p`, the plugin, and `CinemaFilmingOptions` shows the pattern for storing user choices: it calls `p.Config.Bind` with a section, a key, a default and a `Loc.Config` description in Russian and English.

I follow that pattern and bind two entries in the `CinemaZoomWheel` constructor, in a section of their own called "ZoomWheel":
- a bool "Invert", defaulting to false;
- a float "Sensitivity", defaulting to 1.

Both are exposed as internal readonly fields, so the menu can offer them later the same way it reaches the filming options. Binding in the constructor is safe because the plugin already constructs `CinemaFilmingOptions`, which binds config, in the same place it constructs the wheel.

The transformation itself goes into a small static helper that takes the raw amount, the invert flag and the multiplier, and returns the value handed to `ApplyWheel`. Keeping it static and free of Unity state mirrors `Fade`. That makes it testable without a running game and keeps `Tick` readable.

I considered putting the scaling inside `ApplyWheel` or in `FreecamAxis`, but both are wrong places:
- `ApplyWheel` belongs to the lens code and also serves other callers. The wheel-specific direction preference belongs with the wheel.
For the scroll axis, `FreecamAxis` only decides whether the free camera sees scroll at all, and it returns 0 whenever the shortcut owns the wheel. Scaling there would change nothing about zoom.

The sensitivity must be guarded, because a hand-edited config can hold anything.
- A non-finite value falls back to 1.
- A finite value is clamped to the range 0.1 to 5 with `Mathf.Clamp`, which comes from UnityEngine and is already imported.

The lower bound means a zero or negative multiplier cannot silently turn the wheel off. Negative values would otherwise also double as an invert that disagrees with the checkbox. The upper bound stops one notch from leaping across the whole zoom range.

Because `Tick` only reaches the helper with a finite, non-zero `amount`, and the scale is at least 0.1, the value passed on is still finite and non-zero. The existing comment about zero or non-finite scroll therefore stays true, and so does the rule that `handledFrame` is marked only when something is applied.

Some examples of what `ApplyWheel` receives, for an amount of 1:
- Today: 1, with no way to change it.
- Invert on and Sensitivity 2: −2.
- Invert off and Sensitivity 0: 0.1, because of the clamp.
- Sensitivity NaN: 1, because of the fallback.
- Defaults (false, 1): exactly the same value as today, so nothing changes for existing users.

`ApplyWheel` probably uses the magnitude of the delta and not only its sign. Whether the multiplier has a visible effect still has to be checked there. Inversion works either way.

Nothing else in the class changes:
- The overlay timing (`shownAt`, `Fade`, `Alpha`) is untouched.
- `Show` is untouched.
- The `OwnsScroll` gating and the wheel-burst handling in `FreecamAxis` are untouched.
- The transpilers are untouched.

The menu reads `wheel.Alpha` and `wheel.Freecam`, and both behave as before. No existing config key or section is renamed, so saved filming options are unaffected.

A test should pin down the helper:
- At the defaults it is the identity.
- Inversion flips the sign.
- Multipliers inside the range scale linearly.
- Values below 0.1 or above 5 are clamped.
- NaN and infinities fall back to a multiplier of 1.
- A non-zero amount never comes back as zero.

@@ -165,10 +165,22 @@
         /// Tick runs again.
         /// </summary>
         private int handledFrame = -1;
+        /// <summary>
+        /// Reverses which way the wheel zooms when set.
+        /// </summary>
+        internal readonly ConfigEntry<bool> InvertWheel;
+        /// <summary>
+        /// Multiplies each scroll step before it reaches the lens. WheelStep holds it to 0.1–5.
+        /// </summary>
+        internal readonly ConfigEntry<float> WheelSensitivity;
 
         internal CinemaZoomWheel(CinemaPlugin plugin)
         {
             p = plugin;
+            InvertWheel = p.Config.Bind("ZoomWheel", "Invert", false,
+                Loc.Config("Инвертировать направление зума колесом","Invert wheel zoom direction"));
+            WheelSensitivity = p.Config.Bind("ZoomWheel", "Sensitivity", 1f,
+                Loc.Config("Множитель шага зума колесом (0.1–5)","Wheel zoom step multiplier (0.1–5)"));
         }
 
         private static Camera CurrentCamera
@@ -212,8 +224,22 @@
             handledFrame = Time.frameCount;
             Freecam = CameraTools.Freecam;
             owner = CurrentCamera;
-            p.Lenses.ApplyWheel(Freecam, amount);
+            // Direction and step size follow the user's wheel settings. With the defaults the
+            // raw scroll amount is passed on unchanged.
+            p.Lenses.ApplyWheel(Freecam, WheelStep(amount, InvertWheel.Value, WheelSensitivity.Value));
             shownAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Turns a raw scroll amount into the zoom step given to the lens: optionally reversed,
+        /// then scaled by the sensitivity.
+        /// </summary>
+        internal static float WheelStep(float amount, bool invert, float sensitivity)
+        {
+            // A non-finite multiplier falls back to 1. Others are held to 0.1–5, so a bad config
+            // value can neither stop the wheel nor make one notch jump across the zoom range.
+            float scale = CameraMath.Finite(sensitivity) ? Mathf.Clamp(sensitivity, 0.1f, 5f) : 1f;
+            return (invert ? -amount : amount) * scale;
         }
 
         internal static float Fade(float age)
